When a resource lookup or text substitution fails, the exception is swallowed and the caller gets unfinished text with no sign of trouble. Leave a diagnostic warning that identifies the input, the text handed back and the cause, while callers keep receiving the same strings.

Both methods end in an empty catch for every Exception and then return Acento as it stood at the failure. Swallowing is reasonable for display text, since a bad substitution should not take down a screen. The trouble is that nothing records it: a wrong label looks the same whether the substitution map is broken, the lookup threw, or the text was simply meant to read that way.

Take a map entry with an empty key and the text "Track 1.0". Acento.Replace throws an ArgumentException for the empty key, the catch discards it, and the caller gets "Track 1.0" if no earlier entry altered it. With the warning in place the caller still gets "Track 1.0", but the trace now holds the input, the returned text, the number of entries in Translate and the full exception. For a resource lookup with culture "EN", the id and that culture are recorded too, which matters because the audit task descriptions ask for the same id in four languages.

I keep the catches broad and the return statements alone, because callers feed these results straight into string.Format and rethrowing would turn a cosmetic fault into a failure. System.Diagnostics.Trace suits a class of static members: it needs no injected logger, and the host decides where the output goes. I pass the values as format arguments, so braces in a label cannot break the message. I write the exception whole because its stack trace separates a failed lookup from a failed replacement.

Null inputs and a null map need care inside the handler, since a second exception there would escape to the caller; each is written as "(null)" instead. A persistent fault produces one warning per failing call, which I accept because successful calls stay silent. A test should attach a trace listener, set a map with an empty key, and check that each method returns the same text as before and emits one warning, then that a valid map emits none.

@@ -45,8 +45,16 @@
                     Acento = Acento.Replace(item.Key, item.Value);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller still gets the text as it stood at the failure, so this warning is
+                // the only sign that the substitutions were cut short.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Shared.ReplaceStrings failed for text '{0}', returning '{1}'. Translate entries: {2}. {3}",
+                    pText ?? "(null)",
+                    Acento ?? "(null)",
+                    _Translate?.Count.ToString() ?? "(null)",
+                    ex);
             }
             return Acento;
         }
@@ -95,8 +103,17 @@
                     Acento = Acento.Replace(item.Key, item.Value);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Either the lookup or a substitution failed; the exception's stack trace tells
+                // which. The caller still gets the text as it stood at that point.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Shared.Rm_GetString failed for id '{0}', culture '{1}', returning '{2}'. Translate entries: {3}. {4}",
+                    pId ?? "(null)",
+                    culture ?? "(null)",
+                    Acento ?? "(null)",
+                    _Translate?.Count.ToString() ?? "(null)",
+                    ex);
             }
             return Acento;
         }
